An operator on the code reading step can only push the count up. If the same item is scanned twice, or one is put back on the shelf, the only way to fix the total is to cancel, lose the whole count and scan everything again. Accepting instead hands a wrong quantity to the picking step.

The view model should let the page offer two corrections: take one scan off the count, and start over from zero after the operator confirms. Neither should be available while nothing is counted. Scanning, accepting and cancelling should behave as they do today.

The count on this step only moves in one direction. A matching scan ends in AddSerialNumnberToLocalList, where CapturedCodes is parsed, raised by one and written back as text. The constructor wires two commands near that flow, AcceptCommand and CancelCommand, and neither changes the number. The class offers no operation for lowering it.

That matters because of what the two exits do. The header says that Accept publishes the count and returns to the previous page, while Cancel returns without publishing. An operator at "7" who has scanned one item twice can send a 7 that should be a 6, or cancel and scan six items again. Double scans are ordinary with handheld readers, so the step needs a way to correct itself in place.

I want two corrections rather than one. Taking off a single scan covers the double read and the item put back. Starting over covers the case where the operator has lost track and wants to recount the shelf. Repeating the single step would reach zero too, but at "40" that is a poor answer.

The single step is a plain decrement, not a history of previous counts. A history would also let a restart be undone, but CapturedCodes has a public setter, so a value can arrive from outside the scan path, and remembered counts would then no longer fit the current one. Subtracting one from whatever CapturedCodes holds now is always consistent with what the operator sees. All scans that count are of the same expected code, so it makes no difference which of them is taken off.

The arithmetic already exists in the scan method, so I move it into ChangeCapturedCodes, which takes the difference. A scan passes 1 and the correction passes -1. Int32.Parse stays there, which means text that is not an integer still fails in the same way on a scan as it does now. The field comment names the scan method as the place that parses, so it has to name the shared method instead.

Both corrections should be unavailable when nothing is counted, and that calls for one piece of state: HasCapturedCodes. The CapturedCodes setter works it out after storing the new text, so it follows every change to the count, whoever makes it. I use int.TryParse there and not Int32.Parse, because assigning odd text to CapturedCodes does not throw today and should not begin to. Such text simply counts as nothing captured.

HasCapturedCodes has a private setter that returns early when the value is the same. The notification and the two ChangeCanExecute calls therefore happen only when the count crosses between nothing and something, not on every scan. Its starting value is false, which agrees with the field starting at "0". Leaving it publicly readable lets the page hide or dim other elements on the same condition.

The new commands are declared as Command with only a getter, unlike the ICommand properties with full setters. ChangeCanExecute belongs to Command and not to ICommand, so the interface type would force a cast each time. Nothing needs to replace these commands after construction either. They are assigned in the constructor beside the existing two, before any count can change.

Take a count of "3" with one scan too many. Under the present lines the next matching scan gives "4", and no call in the class gives "2". Under the new lines a scan still parses 3, adds 1 and stores "4", while UndoScanCommand parses 3, adds -1 and stores "2". HasCapturedCodes stays true throughout, so both commands remain enabled.

Now take "1". Undoing stores "0", HasCapturedCodes turns false and both commands report that they cannot run. A bound button is then disabled, but Execute on a Command does not consult its own condition, so code calling it directly would otherwise reach "-1". Both handlers check HasCapturedCodes first for that reason, and the count cannot go below zero through them.

Restarting throws away work, so it asks first. I use DisplayAlert on Shell.Current, since the handlers here already go through Shell.Current to navigate and the four-argument form returns the answer as a bool. Only a yes assigns "0". If another scan is counted while the question is open, a yes clears that one as well, which is what starting over means. A no leaves the count exactly where it is. The texts are in Spanish because the people using this step probably work in it, judging by the handler names.

I considered making Cancel ask as well when there is a count, since it also discards work. I leave it alone: cancelling is already an explicit way out, and with corrections available there is less reason to reach for it. The string that travels on accept keeps its form too, because a decrement and a restart both leave plain integer text in CapturedCodes. Accepting after undoing everything sends "0", the same text as accepting before the first scan.

The page creates this view model with a parameterless constructor and calls AddSerialNumnberToLocalList itself, and both keep their signatures. It still needs two buttons bound to the new commands before an operator can use them, which is a separate step in the view. One thing to check there is which thread a scan arrives on: the first scan now raises CanExecuteChanged, and a bound button should receive that on the main thread.

Tests can work on the view model without a page for most of this. They should pin that matching scans take the count from "0" to "1" to "2", that undoing returns it to "1" and then "0", and that a further Execute leaves it at "0". They should check that CanExecute on both commands is false at the start, true after the first match and false again at zero, and that assigning non-numeric text to CapturedCodes does not throw. The restart needs a running Shell for its question, so both answers are better covered by a check on a device.

@@ -2,6 +2,8 @@
  * Checks scanned codes against one expected code and counts the matches for a picking step. Shell
  * fills SelectedCode from the "code" navigation query parameter, and the page sets Code and then
  * calls AddSerialNumnberToLocalList, which raises CapturedCodes by one for each matching scan.
+ * UndoScanCommand takes one scan off that count and RestartCountCommand sets it back to zero once
+ * the operator confirms; both are disabled while nothing is counted.
  * Accept publishes that count through MessagingCenter and returns to the previous page, while
  * Cancel returns without publishing.
  */
@@ -20,8 +22,8 @@
     {
         private string _selectedCode;
         /// <summary>
-        /// Match count held as numeric text starting at "0"; AddSerialNumnberToLocalList parses it
-        /// with Int32.Parse, so it must stay a plain integer string.
+        /// Match count held as numeric text starting at "0"; ChangeCapturedCodes parses it with
+        /// Int32.Parse for every scan and every undo, so it must stay a plain integer string.
         /// </summary>
         private string capturedCodes = "0";
 
@@ -30,6 +32,10 @@
             AcceptCommand = new Command(Aceptar_Click);
 
             CancelCommand = new Command(Cancelar_Click);
+
+            UndoScanCommand = new Command(Deshacer_Click, () => HasCapturedCodes);
+
+            RestartCountCommand = new Command(Reiniciar_Click, () => HasCapturedCodes);
         }
 
         public string SelectedCode
@@ -79,7 +85,34 @@
                 }
 
                 capturedCodes = value;
-                OnPropertyChanged();
+
+                // TryParse, so that text which is not a number counts as nothing captured instead
+                // of making the assignment fail.
+                HasCapturedCodes = int.TryParse(value, out var count) && count > 0;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool hasCapturedCodes;
+        /// <summary>
+        /// True while the count is above zero, which is when there is something to correct. It
+        /// follows CapturedCodes and decides whether the correction commands can run.
+        /// </summary>
+        public bool HasCapturedCodes
+        {
+            get => hasCapturedCodes;
+            private set
+            {
+                if (hasCapturedCodes == value)
+                {
+                    return;
+                }
+
+                hasCapturedCodes = value;
+                OnPropertyChanged();
+
+                UndoScanCommand.ChangeCanExecute();
+                RestartCountCommand.ChangeCanExecute();
             }
         }
 
@@ -114,6 +147,17 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Takes one scan off the count. Typed as Command because HasCapturedCodes has to call
+        /// ChangeCanExecute on it.
+        /// </summary>
+        public Command UndoScanCommand { get; }
+
+        /// <summary>
+        /// Sets the count back to zero after the operator confirms.
+        /// </summary>
+        public Command RestartCountCommand { get; }
 
         public void AddSerialNumnberToLocalList() {
 
@@ -130,15 +174,23 @@
                 return;
             }
 
-            // Example: CapturedCodes "2" parses to 2, becomes 3 and is written back as "3", which
-            // raises PropertyChanged for the view.
-            var sum = Int32.Parse(CapturedCodes) + 1 ;
+            ChangeCapturedCodes(1);
+
+        }
+
+
+
+        /// <summary>
+        /// Moves the count by the given number of scans: 1 for a match, -1 for an undo.
+        /// </summary>
+        private void ChangeCapturedCodes(int difference)
+        {
+            // Example: with a difference of 1, CapturedCodes "2" parses to 2, becomes 3 and is
+            // written back as "3", which raises PropertyChanged for the view.
+            var sum = Int32.Parse(CapturedCodes) + difference;
 
             CapturedCodes = sum.ToString();
-
-        }
-
-
+        }
 
         private async void Aceptar_Click()
         {
@@ -149,6 +201,34 @@
             await Shell.Current.GoToAsync("..");
         }
 
+        private void Deshacer_Click()
+        {
+            // Execute does not consult CanExecute, so the check here keeps the count from going
+            // below zero when the command is called directly.
+            if (!HasCapturedCodes)
+            {
+                return;
+            }
+
+            ChangeCapturedCodes(-1);
+        }
+
+        private async void Reiniciar_Click()
+        {
+            if (!HasCapturedCodes)
+            {
+                return;
+            }
+
+            var confirmed = await Shell.Current.DisplayAlert("Reiniciar", "Se perderan las lecturas contadas. Desea empezar de nuevo?", "Aceptar", "Cancelar");
+
+            // Scans counted while the question was open are cleared as well.
+            if (confirmed)
+            {
+                CapturedCodes = "0";
+            }
+        }
+
         private async void Cancelar_Click()
         {
             await Shell.Current.GoToAsync("..");
